A ribbon button with a DropDownControl can only be opened with the mouse. Someone who tabs to the line style button, or to a split button such as the bulleted list one, has no key that shows its menu. Let Alt+Down and F4 open the DropDownControl of the focused button, as they do in a combo box, whether or not the button is split. Alt+F4, plain arrow keys and buttons without a DropDownControl should behave as before. If the opening is cancelled, the button must not be left in its mouse-on state when the mouse is elsewhere.

The class summary describes one way to open the menu: a click, or for a split button a click on its arrow part. The comment on DropDownControl says the same, that the menu is dropped down by a click. Nothing there offers a key, and the lines between the mouse and painting regions hold no key handling either. That matters to callers: LineSettingsControl assigns a menu to its line styles button, and UCTextSettings has a split button for bulleted lists. On a button like that, the keyboard can reach the control but not the choices behind it.

I want the two keys the platform already uses for combo boxes, Alt+Down and F4. Plain Down is tempting, but a form uses the arrow keys to move focus between controls, and claiming it would change navigation wherever these buttons sit in a row. Space and Enter are also poor choices, because on a split button they stand for the main part, and existing Click handlers may depend on them. So the new handling leaves all of those alone.

The comparison is against the whole KeyData and not just KeyCode. F4 alone arrives as 0x73 and matches Keys.F4. Alt+F4 arrives as 0x40073, which equals neither accepted value, so it falls through and still closes the window. Alt+Down is 0x40028 and matches, while Down alone is 0x28 and does not. Comparing only KeyCode would make the button swallow Alt+F4, which would be a nasty surprise.

The handler calls base.OnKeyDown first, so KeyDown subscribers see the key before the button acts on it, and one that sets Handled keeps the menu closed. After that it needs a DropDownControl and no left mouse button held down on the control. The second condition avoids opening the menu halfway through a click, where the release could still raise Click. Only when the menu is really going to be asked for does the handler mark the key as handled, so F4 on a button without one passes on exactly as it does now.

I limit the keys to DropDownControl, although the summary says a click also falls back to ContextMenuStrip. The platform already opens a control's ContextMenuStrip with Shift+F10 or the menu key, so that case has a keyboard route. A DropDownControl has none, and that is the gap. I state the distinction in the class summary so that nobody expects the fallback here.

Opening goes through ShowDropDown, the same method that shows the menu and deals with a cancelled opening, so the keyboard does not get a second copy of that logic. One assumption in it stops holding, though. When the menu is not visible after Show, the method sets _faceStatus to ButtonStatus.On, which is reasonable when a mouse press led there. With F4 the pointer can be anywhere. Take a button 80 by 22 with the pointer at client position (200, 5): the present line gives On, a mouse-on state with no mouse on the button. The new expression finds the point outside ClientRectangle and gives Normal. With the pointer at (40, 10) both give On, so an ordinary cancelled click ends up as before.

Derived buttons such as SelectListItemButton inherit the keys. Those that fill their menu while it opens probably need nothing further, since the menu is shown by the same call, but each is worth trying once. I also want to check by hand that letting go of Alt after Alt+Down does not close the menu or move activation to a menu bar on the form.

A test should pin down that F4 and Alt+Down each open an assigned DropDownControl, on a split and on an unsplit button, and mark the key as handled. It should also show that Alt+F4, plain Down and a button with no DropDownControl leave Handled false, and that a KeyDown subscriber setting Handled prevents the opening. The last case is a menu whose Opening is cancelled while the pointer is off the button: it stays closed and the face returns to its normal state.

@@ -11,7 +11,9 @@
     /// Ribbon style button. It paints a rounded base, its image, its title and a drop-down arrow
     /// in the colours of its state (base, mouse on, pressed). A click on the button raises Click;
     /// when a DropDownControl (or else a ContextMenuStrip) is set, a click drops it down instead,
-    /// or, for a split button, only a click on the arrow part does.
+    /// or, for a split button, only a click on the arrow part does. From the keyboard, Alt+Down
+    /// or F4 drops the DropDownControl down, split or not; a ContextMenuStrip keeps to the
+    /// system's own menu keys.
     /// </summary>
     public class RibbonMenuButton : Button
     {
@@ -300,7 +302,8 @@
         }
 
         /// <summary>
-        /// The menu dropped down by a click; its Opening and Closed events reach
+        /// The menu dropped down by a click, or by Alt+Down or F4 while the button has the
+        /// focus; its Opening and Closed events reach
         /// OnDropDownControlOpening and OnDropDownControlClosed.
         /// </summary>
         [Browsable(false)]
@@ -387,10 +390,12 @@
             menu.Show(this, pt);
             if (!menu.Visible)
             {
-                // Opening was cancelled, so Closed will not come.
+                // Opening was cancelled, so Closed will not come. The mouse may be elsewhere
+                // when a key asked for the drop-down.
                 _droppedDown = false;
                 _mouseDown = false;
-                _faceStatus = ButtonStatus.On;
+                _faceStatus = ClientRectangle.Contains(PointToClient(Control.MousePosition))
+                    ? ButtonStatus.On : ButtonStatus.Normal;
                 Invalidate();
             }
         }
@@ -529,6 +534,39 @@
                 _fadeTimer.Stop();
                 LogHelper.LogError(ex);
             }
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Whether the keys ask for the drop-down: Alt+Down or F4, as in a combo box. Other
+        /// modifiers do not count, so Alt+F4 still closes the window.
+        /// </summary>
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            return keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4;
+        }
+
+        /// <summary>
+        /// Opens the DropDownControl on a drop-down key, unless a KeyDown handler took the key
+        /// or the mouse is pressing the button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsDropDownKey(e.KeyData))
+            {
+                return;
+            }
+            if (_dropDownControl == null || _mouseDown)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ShowDropDown(_dropDownControl);
         }
 
         #endregion
